Data masking is rebuilt on every application settings change, even when only exclusions or protect settings differ. Rebuild it, and log that it was updated, only when its own settings differ from those already in effect, so that unrelated settings changes stay cheap.

The application settings handler calls `_dataMaskingManager.Initialize` whenever `DataMaskingSettings` is non-null. The comment there says outright that, unlike exclusions and protect, there is no comparison against the old value. A change that touches only an exclusion therefore makes the manager start over with masking settings it already has, and "Data Masking settings have been updated." is logged although nothing about masking changed. `Initialize` probably rebuilds the manager's rules, so this is repeated work in a running application.

The obvious fix is to compare with the previous settings carried by the event. I prefer to remember what this class last passed to `Initialize`, because the previous settings only tell me what the source held, not what the manager received. If an earlier step or `Initialize` itself throws, the next event could show equal old and new masking settings although the manager never took them. Recording the settings only after `Initialize` returns keeps today's behaviour of trying again on the next change. It also means the first event with masking settings always initializes.

Take a first event with masking settings A, then a second with an equal A and a new exclusion. Today `Initialize` runs twice. With the comparison, the first event finds null in `_appliedDataMaskingSettings` and initializes, while the second finds A equal to A and skips both the call and the message. A third event with different settings B initializes again. If masking settings go from A to null and back to A, the null event does nothing, as now, so A is still in effect and the return to A needs no work.

The saving depends on the settings type having value equality through `Equals(object)`, which still has to be checked; with reference equality, a freshly deserialized copy would simply initialize as it does today. I read the settings into a local so that the object compared, applied and recorded is the same one. Tests should pin one `Initialize` call for two events with equal masking settings, a second call when they differ, and a retry after `Initialize` throws.

@@ -43,6 +43,10 @@
 		private readonly SensorsApplicationInfo _appInfo;
 		private readonly ITeamServerValueSource _tsValueSource;
 		private readonly ISecurityFileLogger _securityFileLogger;
+
+		// The data masking settings last accepted by _dataMaskingManager, or null before the first
+		// successful Initialize. Held as object because it is only used for equality checks.
+		private object _appliedDataMaskingSettings;
 
 		public SensorsConfigurationChangeTracker(IConfiguration config, SensorsInitState sensorsState, ISensorsEnvironment sensorsEnvironment, IExclusionManager exclusionManager, IProtectManager protectManager, IDataMaskingManager dataMaskingManager, ITeamServerValueSource tsValueSource, ISecurityFileLogger securityFileLogger)
 		{
@@ -122,11 +126,13 @@
 				}
 			}
 
-			if (_tsValueSource.AppCreationSettings?.DataMaskingSettings != null)
+			var dataMaskingSettings = _tsValueSource.AppCreationSettings?.DataMaskingSettings;
+			if (dataMaskingSettings != null && Equals(_appliedDataMaskingSettings, dataMaskingSettings) == false)
 			{
-				// Unlike exclusions and protect, data masking is reinitialized on every settings
-				// change, without comparing against the old value.
-				_dataMaskingManager.Initialize(_tsValueSource.AppCreationSettings.DataMaskingSettings);
+				// Compared with the settings last applied rather than the event's old settings, so
+				// that settings which never reached the manager are tried again on the next change.
+				_dataMaskingManager.Initialize(dataMaskingSettings);
+				_appliedDataMaskingSettings = dataMaskingSettings;
 				Logger.Info("Data Masking settings have been updated.");
 			}
 
